The process monitor always reports one entry per running process. Programs that run as many processes, such as browsers or service hosts, show up as dozens of small figures, so their real load is hard to see. Let whoever creates a monitor ask for one entry per program name instead, ignoring letter case and the numeric suffix on duplicate instances. CPU, processor time and memory should cover all members, with percentages worked out from combined usage rather than from rounded figures. IDs and start time should come from the longest-running member. The closing "Total" entry and monitors created as today must report what they do now.

GetProcessesInfo hands back one ProcessRuntimeInfoEx for each process in the current sample and then appends the synthetic "Total" entry. The name it puts in each entry has already lost its "#N" suffix through GetRidOfInstanceId, so a program running as twenty processes gives twenty entries with the same Name and twenty slices of the load. Nothing in the monitor puts those slices together.

A caller could group the result by Name itself, but it would start from worse numbers. CPUUsagePercent and MemoryUsagePercent are rounded before they leave the method. Suppose one percent of the interval is 10000 ticks and forty instances each use 40 ticks. Each share is 0.004, which rounded to two places is 0, so adding the forty entries still gives 0. The combined delta is 1600 ticks, which is 0.16 percent. The merge therefore belongs inside the monitor, before the rounding.

The order of merging and subtracting matters more still. The obvious shortcut is to merge the raw samples by name and subtract merged totals. That breaks as soon as a member exits between two samples. Say "worker" stands at 1000 and "worker#1" at 5000 in the previous sample, and now only "worker" is left, at 1100. Merged first, the difference is 1100 minus 6000, or -4900. Subtracted per process first, the surviving member contributes 100, which is right.

So I take the delta per process, exactly as the present join does, and merge afterwards. At present the same subtraction is written twice, once to get processorTimeTotal and once inside the projection. I compute it once into processUsages, a list pairing each RawProcessInfo with its ProcessorTimeDelta, and both uses read from there. The key, the SingleOrDefault lookup and the fallback to 0 stay as they are, so a process missing from the previous sample still counts its whole accumulated time.

processorTimeTotal becomes the sum of those deltas, taken before any merging. Since addition does not care how the terms are grouped, the busy time of the interval is the same in both modes, and so is the CPU figure derived from it for the "Total" entry. That entry is still appended last, after the per-process or per-name entries.

The projection then works on whichever list applies, the plain one or the merged one. It divides by the same two divisors, keeps the guards for a zero divisor, and rounds and caps at 100 as before. With 10 ticks per percent and three instances using 50, 60 and 40 ticks, today's result is three entries of 5, 6 and 4. The grouped result is one entry with a delta of 150 and a CPU figure of 15.

Where the choice is made deserves some thought. A second query method would be a trap, because each query replaces _previousSample: calling both in turn would leave the second one measuring a very short interval. A setting fixed at construction avoids that. It also suits the callers: CPUCollector and RAMCollector both call GetProcessesInfo without arguments, and RAMCollector keeps its monitor in a settable property, so a monitor set up for grouping can be put there without changing how it is read.

I keep the parameterless constructor as a real constructor that delegates with ProcessGrouping.None, rather than adding an optional parameter to it. Both collectors create their monitors without arguments, and this way those expressions compile as before and already built plugin assemblies, if there are any, still find the constructor they were compiled against. An enum reads better than a bare boolean at the call site. I nest it in the monitor because it means nothing apart from it and cannot then clash with another type in the namespace.

The grouping key is the output of GetRidOfInstanceId, the same cleaning that produces the visible name, compared with StringComparer.OrdinalIgnoreCase. Windows does not normally distinguish executable names by case, so "Worker" and "worker#1" should land together. The merged record keeps the raw instance name of its chosen member, so the projection strips the suffix once, just as it does for a single process. Stripping it in both places could shorten a name that happens to carry two such endings.

A merged entry still needs a ProcessId, a ParentId and a StartTime. I take all three from the member that started first, so they describe one real process instead of mixing several. For a browser that is probably the main process that spawned the others. It also keeps the identity steady from one call to the next for as long as that member lives, which helps anyone who tracks entries by ID.

StartTime is nullable, so the ordering has to say where unknown times go. Treating null as DateTime.MaxValue puts those members last, and the lowest ProcessId settles ties. If no start time in a group can be read, the entry carries the lowest ID and a null start time. If only some can be read, a member with a known time is chosen even though an unreadable one may in truth be older. That is an accepted limit, and the summary comment states the rule.

Name grouping is deliberately blunt. Two unrelated programs with the same executable name are merged, and all service hosts become one entry. Following ParentId to build process trees would be finer, but a parent ID can outlive its process and be reused, so it would need start time checks that are not always available. Because grouping is opt-in, the name rule is good enough, and the enum leaves room for another mode later.

The sample stored for the next call remains the ungrouped currentSample, which the per-process subtraction depends on. Its comment speaks of two joins against the previous sample; with a single join left that would be false, so it has to say what really reads the old sample. The summary on RawProcessInfo likewise needs to admit that an instance can now stand for several merged ones, with memory and cumulative time summed.

For tests, MergeByName is the part to pin down, probably through a small seam, since the rest needs live counters. I would check that suffix and case variants merge, that a lone process comes through with its own figures, that deltas and memory are summed, and that the earliest known start time wins, with the lowest ID as tie-breaker. Against a live system, a default monitor should still give one entry per process, and a grouped one should never repeat a name among its entries before the final "Total", ignoring case.

@@ -3,7 +3,8 @@
  * memory percentages. The constructor stores a baseline sample, and each GetProcessesInfo call
  * measures against the stored sample and then replaces it, so figures cover the interval since the
  * previous call. Raw samples zip four counters by position and join live processes by ID for start
- * times, with the _Total and Idle instances taken out of the list.
+ * times, with the _Total and Idle instances taken out of the list. With ProcessGrouping.ByName the
+ * per-process figures of an interval are merged into one entry per program name.
  */
 using CYRORIO.Plugin.Commands;
 using CYRORIO.Plugins.Extensions.MemoryExp;
@@ -23,13 +24,27 @@
     {
         private readonly PerformanceCounterCategory _processPerformanceCounterCategory = new PerformanceCounterCategory("Process");
         /// <summary>
+        /// Applied to the results only; samples are always stored per process.
+        /// </summary>
+        private readonly ProcessGrouping _grouping;
+        /// <summary>
         /// Last sample taken, by the constructor or the previous GetProcessesInfo call; every delta
         /// is measured against it.
         /// </summary>
         private (IReadOnlyCollection<RawProcessInfo> Processes, RawProcessInfo Total, RawProcessInfo Idle)? _previousSample;
 
         public ProcessesMonitor()
-        {
+            : this(ProcessGrouping.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor whose GetProcessesInfo entries are grouped as requested.
+        /// </summary>
+        public ProcessesMonitor(ProcessGrouping grouping)
+        {
+            _grouping = grouping;
+
             // Baseline, so the first GetProcessesInfo call already has something to subtract from.
             _previousSample = GetRawProcessesInfoWithRetry();
         }
@@ -39,15 +54,21 @@
             var currentSample = GetRawProcessesInfoWithRetry();
             var globalMemory = PsApiWrapper.GetPerformanceInfo();
 
-            // Busy time of the interval, summed from each process's counter delta; a process
-            // absent from the previous sample has no match, so its whole accumulated time counts.
-            var processorTimeTotal = currentSample.Processes
+            // Counter delta of each process over the interval; a process absent from the previous
+            // sample has no match, so its whole accumulated time counts. Taken per process even
+            // when grouping, since a group that lost a member could otherwise go negative.
+            var processUsages = currentSample.Processes
                 .GroupJoin(
                     _previousSample!.Value.Processes,
                     x => x.ProcessId,
                     x => x.ProcessId,
-                    (currentSample, previousSample) => currentSample.TotalProcessorTime - (previousSample.SingleOrDefault()?.TotalProcessorTime ?? 0))
-                .Sum();
+                    (currentSample, previousSample) => (
+                        Process: currentSample,
+                        ProcessorTimeDelta: currentSample.TotalProcessorTime - (previousSample.SingleOrDefault()?.TotalProcessorTime ?? 0)))
+                .ToList();
+
+            // Busy time of the interval, the same with and without grouping.
+            var processorTimeTotal = processUsages.Sum(x => x.ProcessorTimeDelta);
 
             // Idle is kept out of Processes, so its delta is added separately to complete the
             // interval.
@@ -64,34 +85,33 @@
 
             var totalCpuUsagePercent = percentDeltaProcessTimeTotal > 0 ? processorTimeTotal / percentDeltaProcessTimeTotal : 0.0d;
 
-            // One entry per process, then a synthetic "Total" entry with ProcessId -1 whose memory
-            // comes from PsApiWrapper, its used bytes divided by 1024.
-            var info = currentSample.Processes
-                .GroupJoin(
-                    _previousSample!.Value.Processes,
-                    x => x.ProcessId,
-                    x => x.ProcessId,
-                    (currentSample, previousSample) =>
+            // Merged before the percentages are computed, so rounding happens once per entry.
+            var reportedUsages = _grouping == ProcessGrouping.ByName ? MergeByName(processUsages) : processUsages;
+
+            // One entry per process or per program name, then a synthetic "Total" entry with
+            // ProcessId -1 whose memory comes from PsApiWrapper, its used bytes divided by 1024.
+            var info = reportedUsages
+                .Select(
+                    usage =>
                     {
-                        var previousTotalProcessorTime = previousSample.SingleOrDefault()?.TotalProcessorTime ?? 0;
-                        var processTimeDelta = currentSample.TotalProcessorTime - previousTotalProcessorTime;
+                        var process = usage.Process;
                         // A zero-length interval yields 0 instead of dividing by zero; at 10 ticks
                         // per percent a delta of 150 gives 15.
-                        var percentDeltaProcessTime = percentDeltaProcessTimeTotal > 0 ? processTimeDelta / percentDeltaProcessTimeTotal : 0.0d;
-                        var percentCurrentTotalPhysicalMemoryUsage = percentTotalTotalPhysicalMemoryUsage > 0 ? currentSample.PhysicalMemoryUsage / percentTotalTotalPhysicalMemoryUsage : 0.0d;
+                        var percentDeltaProcessTime = percentDeltaProcessTimeTotal > 0 ? usage.ProcessorTimeDelta / percentDeltaProcessTimeTotal : 0.0d;
+                        var percentCurrentTotalPhysicalMemoryUsage = percentTotalTotalPhysicalMemoryUsage > 0 ? process.PhysicalMemoryUsage / percentTotalTotalPhysicalMemoryUsage : 0.0d;
 
                         // Percentages are rounded and capped at 100; TotalProcessorTime holds the
                         // interval delta, not the cumulative counter.
                         return new ProcessRuntimeInfoEx
                         {
                             CPUUsagePercent = Math.Min(100.0d, (double)percentDeltaProcessTime.Round(2)),
-                            Name = GetRidOfInstanceId(currentSample.Name),
-                            ParentId = currentSample.ParentId,
-                            PhysicalMemoryUsage = currentSample.PhysicalMemoryUsage,
-                            ProcessId = currentSample.ProcessId,
-                            TotalProcessorTime = processTimeDelta,
+                            Name = GetRidOfInstanceId(process.Name),
+                            ParentId = process.ParentId,
+                            PhysicalMemoryUsage = process.PhysicalMemoryUsage,
+                            ProcessId = process.ProcessId,
+                            TotalProcessorTime = usage.ProcessorTimeDelta,
                             MemoryUsagePercent = Math.Min(100.0d, (double)percentCurrentTotalPhysicalMemoryUsage.Round(2)),
-                            StartTime = currentSample.StartTime,
+                            StartTime = process.StartTime,
                         };
                     })
                 .Append(
@@ -107,7 +127,8 @@
                     })
                 .ToList();
 
-            // Replaced only after both joins, so both compare against the same previous sample.
+            // Replaced only after the process and idle deltas are taken, and always ungrouped, so
+            // the next call can again subtract process by process.
             _previousSample = currentSample;
 
             return info;
@@ -199,6 +220,39 @@
         }
 
         /// <summary>
+        /// Merges usages whose instance names differ only in the "#N" suffix or in letter case.
+        /// Processor time and memory are summed; name, IDs and start time come from the member that
+        /// started first, with unknown start times last and ties going to the lowest ID.
+        /// </summary>
+        private List<(RawProcessInfo Process, long ProcessorTimeDelta)> MergeByName(
+            IEnumerable<(RawProcessInfo Process, long ProcessorTimeDelta)> usages)
+        {
+            return usages
+                .GroupBy(x => GetRidOfInstanceId(x.Process.Name), StringComparer.OrdinalIgnoreCase)
+                .Select(group =>
+                {
+                    var oldest = group
+                        .OrderBy(x => x.Process.StartTime ?? DateTime.MaxValue)
+                        .ThenBy(x => x.Process.ProcessId)
+                        .First()
+                        .Process;
+
+                    return (
+                        Process: new RawProcessInfo
+                        {
+                            Name = oldest.Name,
+                            ProcessId = oldest.ProcessId,
+                            ParentId = oldest.ParentId,
+                            PhysicalMemoryUsage = group.Sum(x => x.Process.PhysicalMemoryUsage),
+                            TotalProcessorTime = group.Sum(x => x.Process.TotalProcessorTime),
+                            StartTime = oldest.StartTime,
+                        },
+                        ProcessorTimeDelta: group.Sum(x => x.ProcessorTimeDelta));
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Rethrows Win32Exception and InvalidOperationException as
         /// CountersInitializationErrorException with the original as inner exception; other
         /// exceptions pass through.
@@ -242,8 +296,25 @@
         }
 
         /// <summary>
-        /// One counter instance from a single sample; TotalProcessorTime is the raw cumulative
-        /// counter and PhysicalMemoryUsage the private working set.
+        /// What one entry returned by GetProcessesInfo stands for, the "Total" entry aside.
+        /// </summary>
+        public enum ProcessGrouping
+        {
+            /// <summary>
+            /// A single process.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// All processes sharing a program name, identified by the one that started first.
+            /// </summary>
+            ByName,
+        }
+
+        /// <summary>
+        /// One counter instance from a single sample, or the sum of several merged by name;
+        /// TotalProcessorTime is the raw cumulative counter and PhysicalMemoryUsage the private
+        /// working set.
         /// </summary>
         internal class RawProcessInfo
         {
